When a player drags a button's overlay icon and lets go, the icon jumps back to the middle of the button in a single frame. After a long drag it simply vanishes from the cursor and reappears elsewhere, so it is hard to see which button it belongs to. Buttons should be able to ask for the released icon to travel back visibly at a speed they choose. A click made during that journey must not leave the icon stranded, and picking the icon up again must work. Buttons that do not ask for this keep the instant jump.

The jump comes from Update. On every frame in which the left mouse button is not held, it writes the centred local position straight into the icon's transform. While the button is held it writes nothing, which is what lets SetDragPosition carry the icon along with the cursor. The first Update after the release therefore undoes the whole drag at once, however far the icon has gone.

Nothing in the class remembers that a drag took place. SetDragPosition only writes a world position, and Update only looks at the mouse. To animate the way back I need a speed, knowledge that the icon was really dragged, and knowledge that a return is under way. I add a field for each, and expose only the speed, as a public property called IconReturnSpeed.

The default speed is zero, and zero means snap. Several panels create these buttons and assign a 1 by 1 icon without any thought of motion, and SalesHandler calls SetDragPosition on a dragged button. None of them should see a difference until somebody sets a speed. Negative values have no sensible meaning here, so the property turns them into zero; otherwise a negative step would push the icon away from its target.

The simplest alternative is to replace the assignment in Update with a step towards the centre and leave the mouse condition alone. That has a flaw: the condition asks about the left button anywhere, not about this icon. If the player clicks something else while the icon is halfway home, the icon would stop in mid-air until that click ends. With an instant snap this hardly matters, but with a journey lasting many frames it would be easy to provoke.

So I treat the return as a state of its own. Once it has begun, Update keeps advancing it whether or not the mouse is held. The only things that interrupt it are a new call to SetDragPosition, which takes the icon back under the cursor, and a new icon being assigned. If the player grabs the icon mid-journey, the next SetDragPosition clears the returning state and marks the icon as dragged, so the following release starts a fresh return from the new place.

I also keep the plain re-centring for an icon that was never dragged. If the button's or icon's size changes, or something else shifts the icon, the present code corrects it on the next frame without the mouse held. Sending that through the slow path would make ordinary layout corrections drift visibly, which nobody asks for. Only a position set by SetDragPosition leads to a return.

Depth needs care. SetDragPosition takes the z of the point it is given, and the centred position uses a local z of -0.1. If the step ran in all three dimensions, a large gap in z would use up part of the speed, and the icon could sink behind other things on the way. I therefore move only x and y, keep the z the icon had when it was dropped, and write the full centred position, including -0.1, on arrival.

Take a 1.4 wide and high button, unscaled at the world origin, with a 1 by 1 icon. The centre is 0.2 on x and y. Suppose the last drag point is (3.7, 4.7, -5), so the offset puts the icon at (3.2, 4.2, -5). Today the first Update after the release gives (0.2, 0.2, -0.1). With a speed of 10 and a frame time of 0.02 seconds, the step is 0.2 units over a distance of 5, so that same Update gives (3.08, 4.04, -5). The icon gets home after about half a second. With the speed left at zero, the result is (0.2, 0.2, -0.1) on that first frame, exactly as now.

Now let the player press the left button elsewhere right after that first step. Had the old condition stayed in charge, the icon would sit at (3.08, 4.04, -5) for as long as the press lasts. With the separate state, the next Update moves it on to about (2.96, 3.88, -5) regardless. If the press is instead a new grab and SetDragPosition is called, the icon goes where the cursor puts it and Update leaves it there until the release.

The centring arithmetic already stands in two places, the OverlayIcon setter and Update, and the return would make a third. I move it into one helper and carry over the comment with its worked example. The target is worked out afresh on every step, so a size change during the journey redirects the icon instead of landing it off centre. The setter also clears both flags, because a replacement icon starts centred and should not finish its predecessor's journey. When the icon is set to null the flags can stay set, but Update leaves early without an icon and the next assignment clears them.

Because the step is scaled by Time.deltaTime, the speed does not depend on the frame rate. It also means the return stands still while the time scale is zero, which seems right for a game that is paused; whether any panel with draggable buttons is open at such a time still has to be checked. The speed is in the button's local units, which differ from world units only if the button or a parent is scaled.

Tests should pin down that a speed of zero centres the icon on the first unheld Update after a drag, and that a positive speed moves it by at most one step and finally lands exactly on the centred position with z at -0.1. They should also cover a press during the return, a new SetDragPosition during the return, a replaced icon, and a negative speed reading back as zero. An icon displaced without SetDragPosition should still be corrected at once even when a speed is set.

@@ -3,7 +3,8 @@
  * overlay icon centred on top of it. CreateNew creates the GameObject, loads the normal, hover,
  * pressed, current and disabled sprites, and puts the click handling on the current sprite.
  * Assigning OverlayIcon replaces and centres the icon. While the left mouse button is held, Update
- * stops re-centring the icon, so SetDragPosition can move it with the cursor. The disabled look
+ * stops re-centring the icon, so SetDragPosition can move it with the cursor. After a drag the icon
+ * snaps back, or travels back at IconReturnSpeed if that is above zero. The disabled look
  * dims the icon, and enabling the button sets it back to white.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     protected SpriteBase overlayIcon;
     
     public PlayerClass classType;
+    
+    // Local units per second for the way back to the centre after a drag. Zero snaps.
+    protected float iconReturnSpeed = 0f;
+    
+    // Set by SetDragPosition, and cleared when the return begins.
+    protected bool iconDragged = false;
+    
+    // True while the icon is on its way back to the centre.
+    protected bool iconReturning = false;
     
     public PrepOverlayButton() 
     {
@@ -35,12 +45,22 @@
             
             if ( this.overlayIcon != null ){
                 this.AddChild( overlayIcon );
-                // Centres the icon in the button. Example: a button width of 1.4 and an icon width
-                // of 0.8 give x = (1.4 - 0.8) / 2 = 0.3. The z of -0.1 separates the icon in depth
-                // from the button sprites.
-                this.overlayIcon.transform.localPosition = new Vector3( ( this.width - this.overlayIcon.Width )/2f, ( this.height - this.overlayIcon.Height )/2f, -0.1f );
+                this.overlayIcon.transform.localPosition = this.GetCentredIconPosition();
+                // A new icon starts centred and takes over no drag or return from the old one.
+                this.iconDragged = false;
+                this.iconReturning = false;
             }
         }
+    }
+    
+    /// <summary>
+    /// Speed, in local units per second, at which the icon travels back to the centre once a drag
+    /// ends. Zero, the default, makes it snap back at once. Negative values count as zero.
+    /// </summary>
+    public float IconReturnSpeed
+    {
+        get{ return this.iconReturnSpeed; }
+        set{ this.iconReturnSpeed = Mathf.Max( 0f, value ); }
     }
     
     public override bool ButtonEnabled{
@@ -118,21 +138,65 @@
 
     }
     
+    // Local position that centres the icon in the button. Example: a button width of 1.4 and an
+    // icon width of 0.8 give x = (1.4 - 0.8) / 2 = 0.3. The z of -0.1 separates the icon in depth
+    // from the button sprites.
+    protected Vector3 GetCentredIconPosition()
+    {
+        return new Vector3( ( this.width - overlayIcon.Width )/2f, ( this.height - overlayIcon.Height )/2f, -0.1f );
+    }
+    
+    // Takes one step of the return, and ends the return once the icon has arrived.
+    protected void MoveIconTowardsCentre()
+    {
+        Vector3 centre = GetCentredIconPosition();
+        Vector3 current = overlayIcon.transform.localPosition;
+        // Only x and y travel. The icon keeps the depth of the drag until it arrives.
+        Vector3 target = new Vector3( centre.x, centre.y, current.z );
+        Vector3 next = Vector3.MoveTowards( current, target, iconReturnSpeed * Time.deltaTime );
+        
+        if ( iconReturnSpeed <= 0f || next == target ){
+            overlayIcon.transform.localPosition = centre;
+            iconReturning = false;
+        }
+        else
+            overlayIcon.transform.localPosition = next;
+    }
+    
     public override void Update ()
     {
-        // The icon is re-centred every frame unless the left mouse button is held. This keeps a
-        // drag from being undone, and the icon snaps back when the button is released.
-        if ( overlayIcon != null && ! Input.GetMouseButton(0) ){     
-            overlayIcon.transform.localPosition = new Vector3( ( this.width -  overlayIcon.Width)/2f, ( this.height - overlayIcon.Height )/2f, -0.1f );
+        if ( overlayIcon == null )
+            return;
+        
+        // A return goes on even while the left mouse button is held, so a click elsewhere does not
+        // freeze the icon halfway. SetDragPosition ends the return when the icon is grabbed again.
+        if ( iconReturning ){
+            MoveIconTowardsCentre();
+            return;
+        }
+        
+        // Otherwise the icon is re-centred every frame unless the left mouse button is held. This
+        // keeps a drag from being undone. The release after a drag starts the return.
+        if ( ! Input.GetMouseButton(0) ){
+            iconReturning = iconDragged;
+            iconDragged = false;
+            if ( iconReturning )
+                MoveIconTowardsCentre();
+            else
+                overlayIcon.transform.localPosition = GetCentredIconPosition();
         }
     }
     
     /// <summary>
     /// Sets a world position (not a local one), offset by -0.5 on x and y from the given point.
+    /// This also stops a return that is under way.
     /// </summary>
     public void SetDragPosition( Vector3 mousePosition ){
-        if ( overlayIcon != null )
+        if ( overlayIcon != null ){
             overlayIcon.transform.position = ( mousePosition + new Vector3( -0.5f, -0.5f, 0f ) );
+            iconDragged = true;
+            iconReturning = false;
+        }
     }
     
     public override void LookDisabled ()
